The task counts and the progress of a running job are not dependable while they are being recalculated. Every counter drops to zero and climbs back one task at a time in the fields the display reads, so a refresh at the wrong moment shows too few tasks. If two recalculations overlap, the counts can even end up higher than the number of tasks. A job should keep showing its last finished figures until a new set is complete, then switch to the whole set together, delivered on the thread context that ticks the job.

UpdateTaskStatusCounts runs on a thread pool thread and uses the item's own fields as its working storage. It sets all seven counters to zero, takes the lock on _taskArray, and increments the same fields task by task. The internal properties RunningTasks, QueuedTasks and the rest return those fields directly and take no lock, so whoever reads them sees whatever the worker has reached. Progress behaves better, because the percentages are added up in a local variable and _jobProgress is assigned once at the end.

The current activity view reads these properties one after another to fill its labels, and the presenter connects TickEvent to its duration timer. A refresh that falls inside a recount therefore shows counters that are too low next to a progress value from the previous recount. Nothing marks those figures as provisional, so a user can only take them at face value.

Take a job with five tasks whose last recount found one completed, one running at 20 and three queued. Progress is 120 / 5 = 24. Now a second task completes and another runs at 50, leaving two queued. With the present lines a read just after the clearing gives zero running, zero queued and zero completed beside a progress of 24. With the new lines the same read still gives 1, 3, 1 and 24, and after the switch it gives 1 running, 2 queued, 2 completed and 250 / 5 = 50.

There is a second fault, and it is worse because it outlives the recount. The counters are cleared before the lock is taken. If one worker is halfway through four queued tasks when another starts, the second clears the counter and then waits. The first adds its remaining two, releases the lock, and the second counts all four on top of them. QueuedTasks then reads 6 for four tasks and stays that way until the next recount. Recounts are started some ticks apart, so this needs a delayed worker, but a busy thread pool is enough to cause one.

The smallest repair would be to move the clearing inside the lock. That cures the overlap but not the flicker, because readers do not take the lock. Making every property lock _taskArray would hide partial values from a single read, yet a view that reads seven counts in a row would still be able to pick up some from before a recount and some from after it.

I prefer to separate the working storage from the published result. Each recount fills its own TaskSummary, a small private class holding the seven counts and the progress, and the item holds one reference to the summary currently on show. The properties read through that reference. Since nothing writes to a summary once it is published, replacing the reference changes all eight values at once.

Replacing one reference still leaves the question of which thread does it. If the worker did it, the switch could land between two reads on the display thread. TickEvent already creates an AsyncOperation that captures the synchronization context, and today the callback only marks it completed. Handing the result to PostOperationCompleted puts that captured context to use: the switch runs there and the operation is completed by the same call. When the timer ticks on the display thread, which is probably the case, the switch cannot interrupt a refresh on that thread.

Without a display context, the posted call runs on a pool thread instead. Each property still returns a value from a finished recount, but a series of reads may then straddle a switch. I mark the reference volatile so that a reader on another thread sees the newly published summary. That is the limit of what separate properties can promise without changing how callers read them.

Posting introduces an ordering risk that assignment under the lock would not have. A worker can finish counting, lose its time slice before it posts, and be overtaken by a later recount. Its older figures would then replace newer ones. I number each recount while it holds the lock, so a higher number always means an equal or newer snapshot, and PublishSummary ignores a result whose number is not above the one on show. It takes the same lock for that comparison, which matters when two posted calls run on pool threads.

The starting state needs care. The constructor reports every task of the job as queued before any recount, and that has to remain, so it creates a summary with only the queued count set; the progress in it is zero as before. The field also has an initializer. Initializers run before the base constructor, so if the base class happens to cause one of these properties to be read during construction, the read gives zeros, just as the plain integer fields do now, instead of failing on a null reference.

The counting rules themselves do not move. Queued tasks add no progress, running and starting tasks add their percentage, completed tasks add 100 and are sorted by outcome, and the divisor is still the size of the snapshot. A stopped job still gives 100 and an empty snapshot still gives 0. Only the destination of the numbers differs, so every finished recount that ran without overlap produces the same figures as today.

Error handling keeps its shape too. EndInvoke is still called first in the callback and still rethrows whatever the recount raised. In that case nothing is posted and the summary on show is left alone, whereas the present code would leave cleared or half-filled counters behind. The callback has to become an instance method because it now hands the result to this particular item, but its name and delegate signature suit the way TickEvent assigns it.

I leave the lock around the counting loop in place. It protects the shared snapshot from being refilled during a count, and the loop is a short pass in memory. Giving every worker a private copy of the snapshot would also work, but it would call for more restructuring without improving what a reader sees, given that results are now numbered and published separately.

A test should install a synchronization context that queues posted calls, drive TickEvent until a recount starts, and check that all counts and Progress hold their old values until the queue is run and then change together. A second test should deliver two results in reverse order and expect the newer one to remain. The mixed example above fixes the figures, and a stopped job and a job without tasks should pin 100 and 0.

@@ -3,9 +3,10 @@
  * in through AddTaskListItem, which records each task's latest DTO by ID; task change events
  * update that map and are re-raised as TaskPropertyChanged. A timer handler, TickEvent, advances
  * the elapsed duration on each call. Periodically it snapshots the task DTOs and recounts task
- * states and overall progress on a thread pool thread through an asynchronous delegate call. The
- * column properties then read these cached counts and progress, along with the summed throughput
- * and the formatted duration.
+ * states and overall progress on a thread pool thread through an asynchronous delegate call. A
+ * finished recount is published as one set on the synchronization context that TickEvent ran on.
+ * The column properties read the counts and progress of the last published set, along with the
+ * summed throughput and the formatted duration.
  */
 using System;
 using System.Collections;
@@ -66,21 +67,17 @@
 
         #region privatefields
         /// <summary>
-        /// Written by UpdateTaskStatusCounts on a thread pool thread and read through the internal
-        /// properties, so they hold the result of the last finished recount. Successful, failed,
-        /// canceled and aborted are subsets of completed.
-        /// </summary>
-        private int _runningTaskCount;
-        private int _queuedTaskCount;
-        private int _completedTaskCount;
-        private int _successfulTaskCount;
-        private int _failedTaskCount;
-        private int _canceledTaskCount;
-        private int _abortedTaskCount;
-        /// <summary>
-        /// Average task completion in the range 0 to 100, set at the end of each recount.
-        /// </summary>
-        private double _jobProgress;
+        /// Result of the last published recount, read through the internal properties and
+        /// Progress. PublishSummary replaces the whole object and never changes its contents, so
+        /// a recount in progress cannot be seen from outside. The initializer covers reads made
+        /// while the base constructor is still running.
+        /// </summary>
+        private volatile TaskSummary _summary = new TaskSummary();
+        /// <summary>
+        /// Number given to the latest recount. It is only changed under the lock on _taskArray, so
+        /// a higher number always stands for an equal or newer snapshot.
+        /// </summary>
+        private int _recountNumber;
         /// <summary>
         /// TickEvent calls since the last recount.
         /// </summary>
@@ -92,43 +89,43 @@
         {
             // Until the first recount, every task of the job is reported as queued; a job with 5
             // tasks shows 5 queued before any tick has fired.
-            this._queuedTaskCount = this.JobDTO.JobTasks.Count;
+            this._summary = new TaskSummary { Queued = this.JobDTO.JobTasks.Count };
         }
 
         #region internalproperties
         internal int RunningTasks
         {
-            get { return this._runningTaskCount; }
+            get { return this._summary.Running; }
         }
 
         internal int QueuedTasks
         {
-            get { return this._queuedTaskCount; }
+            get { return this._summary.Queued; }
         }
 
         internal int CompletedTasks
         {
-            get { return this._completedTaskCount; }
+            get { return this._summary.Completed; }
         }
 
         internal int FailedTasks
         {
-            get { return this._failedTaskCount; }
+            get { return this._summary.Failed; }
         }
 
         internal int SuccessfulTasks
         {
-            get { return this._successfulTaskCount; }
+            get { return this._summary.Successful; }
         }
 
         internal int CanceledTasks
         {
-            get { return this._canceledTaskCount; }
+            get { return this._summary.Canceled; }
         }
 
         internal int AbortedTasks
         {
-            get { return this._abortedTaskCount; }
+            get { return this._summary.Aborted; }
         }
 
         internal JobTaskBindingList<CurrentTasksListItem> Tasks
@@ -213,7 +210,7 @@
         [ColumnHeader("Progress", 4, 70, HAlign.Center, ColumnEditorType.ProgressBar)]
         public double Progress
         {
-            get { return this._jobProgress; }
+            get { return this._summary.Progress; }
         }
 
         [ColumnHeader("Duration", 5, 50, HAlign.Center)]
@@ -315,7 +312,8 @@
                 }
 
                 // CreateOperation(null) captures the current synchronization context; the
-                // completion callback marks this operation completed once the recount has ended.
+                // completion callback posts the finished recount there, which also completes the
+                // operation.
                 AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
                 asyncMethod.BeginInvoke(callback, operation);
                 this._tickCount = 0;
@@ -360,22 +358,57 @@
                 : ixleVanCommonStrings.NA;
         }
 
-        private delegate void UpdateDelegate();
+        /// <summary>
+        /// Result of one recount. The worker fills it in before it is published and nothing writes
+        /// to it afterwards, so all of its values belong to the same snapshot.
+        /// </summary>
+        private sealed class TaskSummary
+        {
+            /// <summary>
+            /// Position of the recount in the order they ran; 0 means no recount was made yet.
+            /// </summary>
+            internal int RecountNumber { get; set; }
+
+            internal int Running { get; set; }
+
+            internal int Queued { get; set; }
+
+            /// <summary>
+            /// All completed tasks. Successful, failed, canceled and aborted are subsets of it.
+            /// </summary>
+            internal int Completed { get; set; }
+
+            internal int Successful { get; set; }
+
+            internal int Failed { get; set; }
+
+            internal int Canceled { get; set; }
+
+            internal int Aborted { get; set; }
+
+            /// <summary>
+            /// Average task completion in the range 0 to 100, set at the end of the recount.
+            /// </summary>
+            internal double Progress { get; set; }
+        }
+
+        private delegate TaskSummary UpdateDelegate();
 
         /// <summary>
         /// Runs when the asynchronous call finishes. It recovers the delegate from the result to
-        /// call EndInvoke, which ends the call and rethrows any exception the recount raised, then
-        /// marks the captured AsyncOperation completed.
-        /// </summary>
-        private static void UpdateTaskStatusCountsCompletedCallback(IAsyncResult result)
+        /// call EndInvoke, which returns the recount or rethrows any exception it raised, then
+        /// posts the recount to the captured context, where PublishSummary puts it on show.
+        /// </summary>
+        private void UpdateTaskStatusCountsCompletedCallback(IAsyncResult result)
         {
             UpdateDelegate dlgt = (UpdateDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
 
             AsyncOperation operation = (AsyncOperation)result.AsyncState;
 
-            dlgt.EndInvoke(result);
-
-            operation.OperationCompleted();
+            TaskSummary summary = dlgt.EndInvoke(result);
+
+            // Posting completes the operation as well, so OperationCompleted must not be called.
+            operation.PostOperationCompleted(this.PublishSummary, summary);
             
         }
 
@@ -396,25 +429,23 @@
         }
 
         /// <summary>
-        /// Recounts all tasks from the snapshot. Counters are cleared first, then each DTO is
+        /// Recounts all tasks from the snapshot into a new summary and returns it; the values on
+        /// show are not touched here. Each DTO is
         /// classified by state: queued adds nothing to progress, running or starting adds its
         /// percent, and completed adds 100 and is also sorted by outcome. Example: one completed,
         /// one running at 50 and two queued give 150 / 4 = 37.5.
         /// </summary>
-        private void UpdateTaskStatusCounts() 
-        {
+        private TaskSummary UpdateTaskStatusCounts()
+        {
+            var summary = new TaskSummary();
             decimal totalPercentComplete = 0;
 
-            this._queuedTaskCount = 0;
-            this._runningTaskCount = 0;
-            this._completedTaskCount = 0;
-            this._successfulTaskCount = 0;
-            this._failedTaskCount = 0;
-            this._canceledTaskCount = 0;
-            this._abortedTaskCount = 0;
-
             lock (this._taskArray)
             {
+                // Numbered under the lock, so the numbers follow the order of the snapshots read.
+                this._recountNumber++;
+                summary.RecountNumber = this._recountNumber;
+
                 for (var index = 0; index < this._taskArray.Count; index++)
                 {
                     var item = this._taskArray[index] as JobTaskDTO;
@@ -425,36 +456,36 @@
                         // progress, but still count in the divisor.
                         if (item.Status.State.Equals(TaskStateTypes.Queued))
                         {
-                            this._queuedTaskCount++;
+                            summary.Queued++;
                         }
                         else if (item.Status.State.Equals(TaskStateTypes.Running) || item.Status.State.Equals(TaskStateTypes.Starting))
                         {
                             totalPercentComplete += item.Status.PercentCompleted;
-                            this._runningTaskCount++;
+                            summary.Running++;
                         }
                         else if (item.Status.State.Equals(TaskStateTypes.Completed))
                         {
                             totalPercentComplete += 100;
-                            this._completedTaskCount++;
+                            summary.Completed++;
 
                             // A completed task with an outcome other than these four raises only
                             // the completed count.
                             switch (item.Status.Status)
                             {
                                 case TaskStatusTypes.Success:
-                                    this._successfulTaskCount++;
+                                    summary.Successful++;
                                     break;
 
                                 case TaskStatusTypes.Failed:
-                                    this._failedTaskCount++;
+                                    summary.Failed++;
                                     break;
 
                                 case TaskStatusTypes.Canceled:
-                                    this._canceledTaskCount++;
+                                    summary.Canceled++;
                                     break;
 
                                 case TaskStatusTypes.Aborted:
-                                    this._abortedTaskCount++;
+                                    summary.Aborted++;
                                     break;
                             }
                         }
@@ -463,7 +494,30 @@
 
                 // A stopped job shows 100 whatever its tasks report, and an empty snapshot gives 0
                 // instead of dividing by zero.
-                this._jobProgress = this.JobDTO.State.Equals(JobStateTypes.Stopped) ? 100 : this._taskArray.Count.Equals(0) ? 0 : Convert.ToDouble((totalPercentComplete / this._taskArray.Count));
+                summary.Progress = this.JobDTO.State.Equals(JobStateTypes.Stopped) ? 100 : this._taskArray.Count.Equals(0) ? 0 : Convert.ToDouble((totalPercentComplete / this._taskArray.Count));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts a finished recount on show, replacing all counts and the progress in one step. It
+        /// is posted to the context captured in TickEvent, so reads made on that context's thread
+        /// never see the switch halfway through a refresh.
+        /// </summary>
+        private void PublishSummary(object state)
+        {
+            var summary = (TaskSummary)state;
+
+            // Without a display context, posted calls may run side by side on pool threads, so the
+            // comparison and the replacement stay under one lock.
+            lock (this._taskArray)
+            {
+                // A recount that was overtaken by a later one arrives too late and is dropped.
+                if (summary.RecountNumber > this._summary.RecountNumber)
+                {
+                    this._summary = summary;
+                }
             }
         }
         #endregion
